On the admissions list, a filter that is set but cannot be used is dropped without a word. This happens with a client or representative whose stored ID is not a whole number, and with the own-cases checkbox when the user's case-handler ID is 0. The user takes the unnarrowed list for a filtered one. Tell the user which filter was left out and why, and show that filter as switched off.

plusWhere turns the filter controls into WHERE text, and each of these filters has a condition that can fail after the user has set it. The two pickers depend on int.TryParse of their TextId, and the checkbox depends on MyMasterPage.UgyintezoID being other than 0. When that last test fails, nothing is appended and nothing is said. The control still shows the name or the tick, so screen and rows disagree, and the longer list looks like a real answer to the filter.

Take a client picker with a name in it and TextId "12a". Today TryParse returns false, no client fragment is appended, and the name stays in the picker. With the new lines the rows are the same, but the picker is reset and a message names the client filter and says its ID is not a valid whole number. With TextId "42", both versions append the fragment ending in UgyfelID=42 and no message appears. With the checkbox ticked and UgyintezoID 0, no UgyintezoID condition is added today either; now the tick comes off and the user reads why. With UgyintezoID 5, the text " AND UgyintezoID=5" is built as before.

I considered throwing, or forcing an empty list. Throwing takes away a page that otherwise works, and an empty list would be just as misleading as a full one. Telling the user and carrying on keeps the query as it is now. I also want the control switched off, not only a message: the filter values are read on each load, so a control left set would bring the same alert back on every postback. Reporting where the condition is decided keeps the rule in one place, so the notice cannot drift away from the SQL.

The picker helper is the last operand of the && chain, so an empty ID never reaches it. A picker with text but no ID therefore stays silently ignored, which I leave alone on purpose: the user may simply be halfway through choosing. An ID too large for an int fails the parse as well and gets the same message. Two filters can fail in one request, so each script is registered under its filter's own name and neither replaces the other. I use ScriptManager and not the page's ClientScript because the message should also arrive if the postback is a partial one. The alert text is built only from fixed strings, never from what the picker holds.

A test should pin down that "12a" gives the same WHERE text as an empty picker, clears the picker and registers one script, and that "42" registers none. For the checkbox it should cover 0 and a non-zero ID. It still has to be checked whether the checkbox can start out ticked; if so, a user with ID 0 sees the message on first opening the page, which is accurate but worth knowing.

@@ -121,7 +121,8 @@
             // both its text and ID are filled and the ID parses as an integer; otherwise the
             // condition is skipped.
             if ((ModulID == "13") && InputPairsButtonKepviselo.Text.Length > 0 && InputPairsButtonKepviselo.TextId.Length > 0
-                && int.TryParse(InputPairsButtonKepviselo.TextId, out kepviseloId)) {
+                && SzuroAzonosito(InputPairsButtonKepviselo.TextId, "képviselő",
+                                  () => InputPairsButtonKepviselo.GetPairs.resetData(), out kepviseloId)) {
 
                 plusWhere += String.Format(" AND U.UgyfelID IN (SELECT UgyfelID FROM SzeUgyfel WHERE KepviseloID={0})",
                                                                     kepviseloId);
@@ -130,18 +131,49 @@
 
             int ugyfelId;
             if (InputPairsButtonUgyfelID.Text.Length > 0 && InputPairsButtonUgyfelID.TextId.Length > 0
-                && int.TryParse(InputPairsButtonUgyfelID.TextId, out ugyfelId)) {
+                && SzuroAzonosito(InputPairsButtonUgyfelID.TextId, "ügyfél",
+                                  () => InputPairsButtonUgyfelID.GetPairs.resetData(), out ugyfelId)) {
                 plusWhere += String.Format(" AND U.UgyfelID IN (SELECT UgyfelID FROM SzeUgyfel WHERE UgyfelID={0})",
                                                                            ugyfelId);
             }
 
-            // Skipped when the master page reports case-handler ID 0.
-            if (GraphicalCheckBoxOnlyread.Checked && MyMasterPage.UgyintezoID != 0) {
+            // Case-handler ID 0 gives nothing to filter on, so the tick is taken off and the user
+            // is told.
+            if (GraphicalCheckBoxOnlyread.Checked && MyMasterPage.UgyintezoID == 0) {
+                GraphicalCheckBoxOnlyread.Checked = false;
+                SzuroKihagyva("saját ügyek", "a felhasználóhoz nem tartozik ügyintézői azonosító.");
+            }
+            else if (GraphicalCheckBoxOnlyread.Checked) {
 
                 plusWhere += " AND UgyintezoID=" + MyMasterPage.UgyintezoID;
             }         
 
             return plusWhere.Length > 5 ? plusWhere.Substring(5) : plusWhere;
+        }
+
+        /// <summary>
+        /// Reads the ID of a filled picker. If it is not an integer, the picker is emptied through
+        /// torles, the user is told, and false is returned so that the condition is left out.
+        /// </summary>
+        private bool SzuroAzonosito(string textId, string szuroNeve, Action torles, out int azonosito) {
+            if (int.TryParse(textId, out azonosito)) {
+                return true;
+            }
+
+            torles();
+            SzuroKihagyva(szuroNeve, "a kiválasztott azonosító nem érvényes egész szám.");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that a filter was left out. Both texts go into a script literal, so only
+        /// fixed strings without apostrophes may be passed in.
+        /// </summary>
+        private void SzuroKihagyva(string szuroNeve, string ok) {
+            string uzenet = "A következő szűrő nem alkalmazható: " + szuroNeve + ". Ok: " + ok
+                            + " A szűrőt kikapcsoltuk, a lista e nélkül készült.";
+            // The filter name is part of the key, so two failing filters both get their message.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "SzuroKihagyva_" + szuroNeve, "alert('" + uzenet + "');", true);
         }
 
         protected void Page_Load(object sender, EventArgs e) {
